Deleting a document through DocumentManager removes only its row in the documents table. Its index values stay in the cabinet's table and its file stays on disk, so every caller has to know where both are kept and clean them up itself. One that forgets leaves orphans behind.

Let callers ask for the file and the index values to be deleted along with the document. A file that cannot be deleted must leave the document's rows in place, so the deletion can be retried. Attachments remain the caller's job, but hand them back with the deleted document. Plain deletion by ID must behave as it does today.

Delete takes an ID, fetches the document, removes its row from the documents table and returns what it fetched. Its own summary admits the rest: callers delete the index values and the file. So the class that decides where those two things go when a document is added takes no part in getting rid of them afterwards.

Add shows what is left behind. It puts a row in the table named after the cabinet, with the document's ID under __DMSID, and it copies the file named by Tag to a path built from CustomIndexPath or IndexedPath, the cabinet name and the ID. Anyone cleaning up has to repeat that column name and that path rule, including the CustomIndexPath override. That is private knowledge of this class, and a caller that gets it slightly wrong fails quietly, because a leftover row or file raises no complaint.

I want this to be opt-in. I know of a caller in the record form that calls Delete with just the ID, and it probably does its own cleanup around that call. If plain Delete began removing the file, such a caller could find it gone before it was finished with it. So the one-argument method keeps its meaning by passing false to a new overload, and only a caller that passes true gets the wider deletion. With false, the same fetch, the same row deletion and the same return value follow.

A property on the manager, in the manner of CustomIndexPath, would also work, but I prefer an argument. Whether a deletion destroys the file is a decision about one call, and it should be readable at that call. A property set earlier on a shared manager could make a later, innocent-looking Delete destructive.

The order of the steps matters most. The file is the part most likely to refuse: a viewer may hold it open, or permissions may be missing. If the rows went first and the file then failed, nothing in the database would lead back to it. So I delete the file first, then the index values, then the document's row. An exception from the file step passes straight to the caller with both rows untouched, and the same call can be repeated once the file is free. The opposite failure, where the file goes and the database then refuses, leaves a document without its file. I accept that, because the row still identifies it and a second attempt can finish the work.

A retry also has to cope with a file that is already gone. I check File.Exists before touching it, which covers a document stored without a file too, since Add copies one only when Tag names an existing path. It covers a missing cabinet folder as well, where File.Delete alone would throw. One more trap is the read-only attribute: a file taken from read-only media may keep it through the copy, and File.Delete then refuses on Windows. Resetting the attributes to Normal just before deleting avoids that, and the attributes have no further use at that point.

If the document's cabinet cannot be found, there is no name from which to build either the path or the table. I skip the content in that case and still delete the document's row. Refusing would make such a document impossible to remove, and plain Delete removes it today without looking at the cabinet at all. An unknown ID behaves as before: the fetch gives null, the content step is skipped, the row deletion has nothing to match and null comes back.

Attachments are the awkward remainder. Add hands them to AttachmentManager, which is given the cabinet name and probably has its own storage rules, so deleting them here would mean guessing at those. Instead the wider deletion passes true as the second argument of Get, so the returned document carries its attachments. The caller then still knows what is left to remove, even though the document's row has gone. The summary has to say this plainly, or someone will assume that everything is deleted.

Take a document with ID D1 in a cabinet called Invoices, with IndexedPath at D:\Index and no custom path. Today Delete("D1") removes the D1 row from __Document, while D:\Index\Invoices\D1 and the Invoices row whose __DMSID is D1 both remain. It does exactly that afterwards too. Delete("D1", true) removes the file, then the Invoices row, then the __Document row. With CustomIndexPath set to E:\Other, the file it looks for is E:\Other\Invoices\D1, the same place Add on that manager would use.

To keep that agreement from drifting, the path rule moves into one private helper used by both Add and the deletion, and the __DMSID name becomes a constant used by both. The cabinet lookup is shared in the same way, so a CustomDataHost applies equally to each. Add still copies to the same place and looks up the cabinet with the same arguments. The summary of CustomIndexPath speaks only of Add, so it has to mention deletion as well.

The index row goes through the same three-argument Delete that already removes the document's row, this time with the cabinet's name as the table. Add passes that name to Insert as it stands, so Delete probably quotes table names in the same way. That is worth checking against a cabinet whose name contains a space.

Tests should pin down both forms. Plain deletion must leave the file and the index row where they are. The wider one must remove all three, honour CustomIndexPath, clear a read-only file, succeed when the file is already missing, and return the attachments. The most valuable case holds the file open, expects the exception, confirms that both rows survive, then releases the file and repeats the call successfully. A document whose cabinet is missing should still lose its own row.

@@ -70,7 +70,12 @@
         private const string Table = "__Document";
 
         /// <summary>
-        /// Where Add stores the files instead of the indexed path.
+        /// The column of a cabinet's table that holds the document's ID.
+        /// </summary>
+        private const string IndexKey = "__DMSID";
+
+        /// <summary>
+        /// Where Add stores the files, and Delete looks for the file to delete, instead of the indexed path.
         /// </summary>
         public string CustomIndexPath { get; set; }
 
@@ -93,20 +98,20 @@
         /// </summary>
         public IDocument Add(ref IDocument document)
         {
-            ICabinet cabinet = new CabinetManager { CustomDataHost = CustomDataHost }.Get(document.CabinetID, true);
+            ICabinet cabinet = GetCabinet(document.CabinetID);
             if (string.IsNullOrEmpty(document.ID))
                 document.ID = General.GetStamp();
             Collection<IAttachment> attachments = document.Attachments ?? new Collection<IAttachment>();
             document.HasAttachments = attachments.Count > 0;
             Collection<DataParameter> items = new Collection<DataParameter>((document.DataItems ?? new Collection<DataParameter>()).ToList());
-            items.Add(new DataParameter("__DMSID", document.ID));
+            items.Add(new DataParameter(IndexKey, document.ID));
             if (cabinet == null || Insert(Table, new object[] { "ID", document.ID }.Concat(Pairs(document)).ToArray()) < 0
                 || Insert(cabinet.Name, CabinetDynamicManager.Pairs(cabinet, items)) < 0)
                 return null;
             Update("__Cabinet", Where("ID", cabinet.ID), "IsUsed", true);
             string file = document.Tag as string;
             if (File.Exists(file))
-                FileSystem.CopyFile(file, Path.Combine(CustomIndexPath ?? CoreSingletonManager.CoreGlobals.Paths.IndexedPath, cabinet.Name, document.ID), true);
+                FileSystem.CopyFile(file, GetFilePath(cabinet, document.ID), true);
             AttachmentManager manager = new AttachmentManager { CustomDataHost = CustomDataHost };
             foreach (IAttachment item in attachments)
             {
@@ -124,11 +129,23 @@
         }
 
         /// <summary>
-        /// Deletes the document's row; callers delete its index values and file.
-        /// </summary>
-        public IDocument Delete(string id)
-        {
-            IDocument document = Get(id);
+        /// Deletes the document's row only; callers delete its index values and file, or use the overload that does.
+        /// </summary>
+        public IDocument Delete(string id) => Delete(id, false);
+
+        /// <summary>
+        /// Deletes the document's row and, with deletecontent, first its file and its index values. The document
+        /// returned then has its attachments loaded: they stay stored, for callers to delete. When the file cannot
+        /// be deleted the exception is passed on and the rows are kept, so that the call can be repeated.
+        /// </summary>
+        /// <param name="id">The document's ID.</param>
+        /// <param name="deletecontent">Whether to delete the file and the index values too.</param>
+        /// <returns>The deleted document; null when there is none with the ID.</returns>
+        public IDocument Delete(string id, bool deletecontent)
+        {
+            IDocument document = Get(id, deletecontent);
+            if (document != null && deletecontent)
+                DeleteContent(document);
             Delete(Table, "ID", id);
             return document;
         }
@@ -142,6 +159,37 @@
             foreach (DataRow row in Query(string.Format("SELECT DISTINCT {0} FROM {1} ORDER BY {0}", column, HostLiteralCreator.GetNonLiteral(Host, cabinet.Name))).Rows)
                 if (row[0] != DBNull.Value)
                     combobox.Items.Add(row[0].ToString());
+        }
+
+        /// <summary>
+        /// Deletes the document's file, then its row in the cabinet's table; nothing when the cabinet is gone.
+        /// </summary>
+        private void DeleteContent(IDocument document)
+        {
+            ICabinet cabinet = GetCabinet(document.CabinetID);
+            if (cabinet == null)
+                return;
+            string file = GetFilePath(cabinet, document.ID);
+            if (File.Exists(file))
+            {
+                // A read-only file cannot be deleted.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            Delete(cabinet.Name, IndexKey, document.ID);
+        }
+
+        private ICabinet GetCabinet(int cabinetid)
+        {
+            return new CabinetManager { CustomDataHost = CustomDataHost }.Get(cabinetid, true);
+        }
+
+        /// <summary>
+        /// The path at which the file of the cabinet's document is stored.
+        /// </summary>
+        private string GetFilePath(ICabinet cabinet, string id)
+        {
+            return Path.Combine(CustomIndexPath ?? CoreSingletonManager.CoreGlobals.Paths.IndexedPath, cabinet.Name, id);
         }
 
         private static object[] Pairs(IDocument document)
